The feature's state and its saved flags drift apart over a jump. Leaving the building level without finishing it never clears the saved playing flag. On the next launch the game treats the player as still inside the level and sends them straight back. Calling the jump again before control has returned stacks a second copy of each callback, so one finish advances the saved level index twice and skips a level. The in-memory state should always match the saved values after a jump, a finish or a return. Each callback should fire once per finish or leave.

The controller keeps two saved values, isPlaying and lvIndex, and a `state` field derived from them. The constructor derives `state` once. It stays NoProject when Protocol found no target type or when the debug skip flag is set. After that, a saved isPlaying of true gives Playing, an index above 1 gives End, and anything else gives Normal. After construction, `state` is only touched in one place: OnFinish sets End when the index goes above 1. Jump sets isPlaying to true but leaves `state` alone. OnReturn unregisters the callbacks and calls back into GameMgr, but it never touches isPlaying.

That last point is the most serious weakness. Jump writes isPlaying true so that a restart during the level comes back as Playing. That part is intended. But if the player leaves the level through the leave path without finishing, OnReturn fires and isPlaying stays true. GameMgr builds a fresh controller on startup and jumps whenever the state is Playing. So the next launch throws the player back into the building scene even though they chose to leave.

Take lvIndex 0 as an example. Jump saves isPlaying true, and the player backs out. Under the present lines the saved values are isPlaying true and lvIndex 0, and the live state is still Normal. The next start computes Playing and jumps again. With the fix, OnReturn clears isPlaying, the live state recomputes to Normal, and the next start also gives Normal.

The second weakness is the registration in Jump. Protocol's setters read the static delegate, combine or remove the handler, and write the result back, so adding is not idempotent. If Jump runs twice before OnReturn runs, OnFinish sits in the invocation list twice. That can happen when GameMgr jumps on a Playing state after something else already jumped. One finish then increments lvIndex twice, from 0 straight to 2, which is End, and the second own level is never offered. Removing both handlers just before adding them makes the registration idempotent. Removing a handler that is not present leaves the delegate unchanged, so the first jump is unaffected. Method groups built from the same instance and method compare equal, so the removal really matches an earlier registration.

The third weakness is smaller. `state` does not follow the saved values during the session. After Jump, isPlaying is true but `state` may still read Normal. After OnFinish with the index still at 1, isPlaying is false but a controller constructed as Playing keeps reading Playing. needUI does not differ between Normal and Playing, so nothing shows on screen, but anything that compares against Playing sees a stale value.

I considered patching each method with its own small assignment, as OnFinish does today. The cleaner route moves the existing precedence into one function that maps the saved values to a state. The constructor uses it after its two early returns. A refresh helper applies it after any saved value changes, and it leaves NoProject alone. Guarding NoProject matters because NoProject means the feature is absent or skipped, and a callback should not switch the UI on. Today OnFinish would turn NoProject into End. That can only happen if something jumps despite the debug flag, and both states hide the UI, so keeping NoProject there is the consistent reading. The index test keeps its exact `> 1` bound and its comment, so a saved index of 2 still gives End.

The order inside OnReturn matters. Clearing isPlaying and refreshing come before `GameMgr.Instance.BackFrom_Fkbz()`, so GameMgr sees the settled state when it takes over. In OnFinish the refresh replaces the bare `> 1` check. From 1 the index becomes 2 and the state becomes End, as before. From 0 it becomes 1 and the state becomes Normal instead of staying whatever it was. StageCtrler only tests for End and reads lvIndex, so its behaviour is unchanged. It also sets isPlaying true itself, and a later return or finish now clears that as well, which is the point.

The saved keys, their defaults and the reflection protocol stay exactly as they are, so existing saves read the same. The file header currently describes OnReturn as only unregistering and handing back control. It needs to mention that it now clears the saved flag, and that each callback is registered once.

A test should pin down a few things. First, after Jump followed by the leave callback, the saved isPlaying is false and a freshly built controller reports Normal for index 0. Second, calling Jump twice and then firing the finish callback once moves lvIndex from 0 to 1, not 2. Third, finishing from index 1 still yields End with needUI false, which existing assertions probably already cover. It is also worth checking that a saved isPlaying of true with no return in between still constructs as Playing, since restart recovery must keep working.

@@ -2,9 +2,10 @@
  * Decides whether a level in another scene is offered, and hands control to it through reflection
  * only. The constructor sets state from two saved values, isPlaying and lvIndex, and from whether
  * Protocol found its target type. Jump saves isPlaying and passes the level index. It then
- * registers OnFinish and OnReturn on static delegate fields and loads the BuildingMain scene.
- * OnFinish advances the saved index and may end the feature, while OnReturn unregisters both
- * callbacks and gives control back to GameMgr.
+ * registers OnFinish and OnReturn once each on static delegate fields and loads the BuildingMain
+ * scene. OnFinish advances the saved index and may end the feature, while OnReturn clears the
+ * saved isPlaying, unregisters both callbacks and gives control back to GameMgr. Whenever a saved
+ * value changes, state is recomputed from the saved values.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 当前状态
+        /// Follows the saved isPlaying and lvIndex after Jump, OnFinish and OnReturn; NoProject never changes.
         /// </summary>
         public State state;
         private Protocol protocol = new Protocol();
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Checks run in order: a missing target type or the debug skip flag leave NoProject, then
-        /// a saved isPlaying of true wins over the index, and only after that is the index tested.
+        /// the saved values decide the state as ComputeState does.
         /// Example: isPlaying false and lvIndex 2 give End.
         /// </summary>
         public FkbzCtrler()
@@ -62,18 +64,37 @@
             {
                 return;
             }
+            state = ComputeState();
+
+        }
+
+        /// <summary>
+        /// Maps the saved values to a state: a saved isPlaying of true wins over the index, and
+        /// only after that is the index tested.
+        /// </summary>
+        private State ComputeState()
+        {
             if (isPlaying.Value)
             {
-                state = State.Playing;
+                return State.Playing;
+            }
+            if (lvIndex.Value > 1)  //0,1是我们的关卡，2是广告的demo,拿到就消失
+            {
+                return State.End;
+            }
+            return State.Normal;
+        }
+
+        /// <summary>
+        /// Recomputes state after a saved value changes; NoProject is kept as it is.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (state == State.NoProject)
+            {
                 return;
             }
-            if (lvIndex.Value > 1)  //0,1是我们的关卡，2是广告的demo,拿到就消失
-            {
-                state = State.End;
-                return;
-            }
-            state = State.Normal;
-
+            state = ComputeState();
         }
 
 
@@ -81,8 +102,13 @@
         {
             // Saved before the scene load, so a restart during the level comes back as Playing.
             isPlaying.Value = true;
+            RefreshState();
             // Callbacks are added on each jump and removed in OnReturn when control comes back.
+            // Any registration left from an earlier jump that never returned is dropped first,
+            // so each callback is in the delegate only once.
             protocol.SetBuildIndex(lvIndex.Value);   //0/1
+            protocol.SetFinishCallBack(false, OnFinish);
+            protocol.SetLeaveCallBack(false, OnReturn);
             protocol.SetFinishCallBack(true, OnFinish);
             protocol.SetLeaveCallBack(true, OnReturn);
             SceneManager.LoadScene("BuildingMain");
@@ -90,19 +116,19 @@
         void OnFinish(int id)
         {
             // Example: from 1 the index becomes 2, which is above 1, so state moves to End and
-            // needUI turns false.
+            // needUI turns false; from 0 it becomes 1 and state goes back to Normal.
             lvIndex.Value++;
             isPlaying.Value = false;
-            if (lvIndex.Value > 1)
-            {
-                state = State.End;
-            }
+            RefreshState();
         } 
         void OnReturn(int id)
         {
             // Removing a handler that is not in the delegate leaves the delegate unchanged.
             protocol.SetFinishCallBack(false, OnFinish);
             protocol.SetLeaveCallBack(false, OnReturn);
+            // Leaving ends the jump, so the next start does not send the player straight back.
+            isPlaying.Value = false;
+            RefreshState();
             GameMgr.Instance.BackFrom_Fkbz();
         }
 
